Code that listens to the depth-first traversal of packaging type codes is only told about an instance before its CodeType content is walked. Nothing tells it when that walk is over, so a listener cannot close what it opened, such as a scope or a running total kept in the context. Listeners should also be notified once the walk of an instance has finished normally, with the same arguments. Existing subscriptions must keep their timing and order. Unsubscribing on another thread during a traversal must also never make the traversal fail with a null reference.

DepthFirstTraversal does two things today. It invokes the handlers held in PackagingTypeCodeTypeDepthFirstTraversalEvent with the instance, the parent and the context, and then it calls base.DepthFirstTraversal to continue into CodeType. After that call the method ends. A listener therefore learns that a packaging type code is about to be walked, but never that the walk is done.

That matters for any listener that keeps state in the context object. If it pushes something when the instance is reached, it has no matching moment to pop it. The best it can do is guess from the next notification it happens to receive, which is fragile, because the next one may concern an unrelated node or never come at all. The natural place for the missing signal is directly after the base call, since that is the only point in this class where the CodeType part is known to be finished.

I add a second static event, DepthFirstTraversalCompletedEvent, beside the present one. Moving the existing invocation after the base call would not do, because current handlers rely on running first, and the comments there state the order from most specific to least specific. Calling the same handlers twice is no better: the delegate receives only the instance, parent and context, so a handler could not tell the two calls apart, and every current subscriber would suddenly count each instance double. A separate event leaves those who do not ask for it untouched.

Take an instance c with parent p and context x, and a handler A on the existing event. Under the present lines the sequence is A(c, p, x) and then the CodeType walk. With the new lines and no other subscription it is exactly the same. If B is subscribed to the completed event, the sequence becomes A(c, p, x), the CodeType walk, B(c, p, x). Handlers raised inside the CodeType walk, if there are any, fall between A and B, which is the bracket a scope needs.

The present invocation has a second weakness that I do not want to copy into the new place. The comment says that a handler removed on another thread may still run once, but the code reads the static field twice: once for the null test and once for the call. Suppose A is the only handler and another thread removes it between the two reads. The test has passed, the second read yields null, and the traversal throws a NullReferenceException. Both notifications now go through RaiseTraversalHandlers, which takes the delegate as an argument. The field is read once, the helper tests and invokes that same value, and A runs one last time. If A and B were both subscribed and A is removed in that gap, the old lines call only B, while the new ones call both, which is what the comment already allows.

I considered taking the type lock around the invocation instead. That would hold a lock while running foreign code, and the Synchronized accessors use the same lock, so a slow handler on one thread would block subscriptions on another. A single read is enough, because delegates are immutable. The new event gets the same Synchronized accessors as the old one, so concurrent subscriptions to it are not lost either.

If a starting handler or the CodeType walk throws, the completed handlers do not run. I choose this over a finally block on purpose: the event says that the walk is complete, and running listeners against a half-walked instance while an exception is in flight could hide the original error. A listener that keeps scopes in the context should drop that context when a traversal fails. The completed field is read only after the walk, so a handler that subscribes during the walk is still notified for that instance.

PackagingTypeCodeType2 derives from this class. Its instances reach these handlers through the base call, so they should get the completed notification as well, as soon as that call has finished the CodeType part. Whatever the subclass does after its own base call, if anything, would come later than the notification. I still have to check that it does not already declare a member with the new name, though that is unlikely. The constructor, the existing event and the signature of DepthFirstTraversal stay compatible with it.

A test should record calls in a list and pin the order: starting handler, something raised from the CodeType walk, completed handler, all with the same instance, parent and context. It should also show that removing the completed handler silences it, that a starting handler which throws prevents the completed one, and that a PackagingTypeCodeType2 instance triggers both. Since the events are static, each test must unsubscribe its handlers afterwards. The race itself is hard to provoke reliably, so I would rather leave that part to review of the single read.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Packaging type;A code specifying the type of packaging.
     /// </summary>
+    /// <remarks>
+    /// A depth-first traversal reports each instance twice: through DepthFirstTraversalEvent before
+    /// the CodeType walk, and through DepthFirstTraversalCompletedEvent after it.
+    /// </remarks>
     [XmlType(TypeName="PackagingTypeCodeType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
@@ -22,6 +26,12 @@
         /// </summary>
         [field: NonSerializedAttribute()] 
         private static DepthFirstTraversalDelegate PackagingTypeCodeTypeDepthFirstTraversalEvent = null; 
+
+        /// <summary>
+        /// Handlers that run after the CodeType walk. Static per class, like the list above.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        private static DepthFirstTraversalDelegate PackagingTypeCodeTypeDepthFirstTraversalCompletedEvent = null;
 		
 		
         public PackagingTypeCodeType()
@@ -42,6 +52,7 @@
 		
 		/// <summary>
         /// Occurs when the UBL document has been loaded and a dept-first traversal of the document begins.
+        /// Handlers run for each instance before its CodeType content is walked.
         /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent 
 		{
@@ -59,23 +70,51 @@
         }
         
         /// <summary>
+        /// Occurs for each instance after its CodeType content has been walked. It does not occur
+        /// when an earlier handler or the walk itself throws.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+			{
+                    PackagingTypeCodeTypeDepthFirstTraversalCompletedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+			{
+                    PackagingTypeCodeTypeDepthFirstTraversalCompletedEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Support method for dept-first traversal of the document.
         /// </summary>
         /// <remarks>
         /// Do not call directly in your code!</remarks>
         public new void DepthFirstTraversal(object parent, object context)
 		{
-			// The delegate is read without the lock; a handler removed on another thread just then
-			// may still run once.
-			if (PackagingTypeCodeTypeDepthFirstTraversalEvent != null)			
+			// These handlers run before the CodeType walk. A PackagingTypeCodeType2 instance
+			// reaches them only after its own handlers have run.
+			RaiseTraversalHandlers(PackagingTypeCodeTypeDepthFirstTraversalEvent, parent, context);
+			// The walk continues into CodeType after the starting handlers for this level, which
+			// keeps their order from most specific to least specific.
+			base.DepthFirstTraversal(parent, context);
+			// Not in a finally block: completed means that the walk returned normally.
+			RaiseTraversalHandlers(PackagingTypeCodeTypeDepthFirstTraversalCompletedEvent, parent, context);
+		}
+
+        /// <summary>
+        /// Runs the given handlers for this instance, if there are any.
+        /// </summary>
+        private void RaiseTraversalHandlers(DepthFirstTraversalDelegate handlers, object parent, object context)
+		{
+			// The caller reads the event field once, without the lock; a handler removed on another
+			// thread just then may still run once.
+			if (handlers != null)
             {
-                // These handlers run before the CodeType walk. A PackagingTypeCodeType2 instance
-                // reaches them only after its own handlers have run.
-                PackagingTypeCodeTypeDepthFirstTraversalEvent(this, parent, context);
-            } 
-			// The walk continues into CodeType after the handlers for this level, which keeps the
-			// order from most specific to least specific.
-			base.DepthFirstTraversal(parent, context);
+                handlers(this, parent, context);
+            }
 			
 		}
 }
